Listing or searching the counting areas of a mask does far more work than the answer needs. The database builds one row per journal line and then folds them back to one per area, and it totals the journal lines of every mask although only one was asked for. The cost therefore grows with the whole journal, not with the areas shown. The query text and the row reading also exist twice, so the list and the search can drift apart. Both should work from the requested mask only and share one definition, with the same areas and totals as today.

Both command texts start from CountingAreaTable and left join JOURNALLINESTABLE as jl on maskid and areaid. They then left join a grouped subquery S, which holds count(*) and sum(QTY) per maskid and areaid, and they reach S only through jl. The jl join contributes nothing to the selected columns, which are c.*, S.numItems and S.qtyItems. Its only effects are to multiply the rows and to carry the key over to S. The distinct keyword is there to undo that multiplication.

Take mask M1 with area A1, which has three journal lines of QTY 2, 3 and 5, and area A2, which has none. Under the present text the join gives three rows for A1, each carrying numItems 3 and qtyItems 10, and one row for A2 with both totals NULL. Distinct then reduces the four rows to two. With three lines that is harmless, but an area with five thousand lines makes five thousand identical wide rows before one of them is kept.

The second cost sits inside the subquery. It has no where clause, so it groups JOURNALLINESTABLE for every mask. The outer condition c.MaskId=@MaskId restricts the areas, but the text asks for totals of all the other masks too, and nothing ever reads them. If mask M2 holds a thousand lines, a request for M1 still asks for those to be grouped.

The fix is to join S straight to c on maskid and areaid and to filter the subquery with maskid=@MaskId. For the same example S then holds one row for A1, with 3 and 10, and no row for A2. The left join gives A1 with 3 and 10 and A2 with NULL and NULL, which is exactly today's result, and no intermediate row per journal line is built. The lines of M2 never enter the grouping.

The NULL totals matter to me. An area without lines gets NULL today, not zero, and the factory that builds the entity probably has its own way of reading that. One alternative is to keep the jl join, drop S and group the outer query, but counting a jl column there gives 0 for an empty area and every column behind c.* has to be dealt with in the grouping. Two correlated subselects have the same problem with count, and they also visit the journal twice per area. Keeping S as a left-joined grouped set avoids both troubles and leaves the column names and their order alone.

I keep distinct in the select. With the direct join it no longer has line copies to fold, so it is tempting to drop it. However, it also collapses area rows that are identical in every column, and whether CountingAreaTable has a key that rules those out still has to be checked. Leaving it in costs a comparison over the areas of one mask, which is small, and it means the number of areas cannot change for that reason. ReplicationTests expects exactly four areas for mask 1001, so the row count is something the program does rely on.

The filter inside the subquery carries one assumption. Today jl.maskid is compared with c.maskid, while the new condition also compares it with the parameter directly. The two agree as long as the maskid columns of both tables are declared with the same type and collation, which is probably so for a shared key but is worth a look in the schema. Using @MaskId twice in the text needs no second value, because SQLite treats repeated uses of a named parameter as one parameter, so the existing Parameters.Add call serves both places.

The two command texts are the same apart from the search condition at the end. Rewriting them separately would leave the same trap for the next person, so I put the common select in one constant, let the list use it as it stands, and let the search append its condition on AREAID and AREANAME. A const is the right form here, since it does not depend on the order in which static fields are initialised. The condition itself stays word for word, with @SearchFor for the whole id and @AreaId for the name pattern. The wildcard behaviour described in the comment beside the parameters is therefore untouched.

The reading code is duplicated in the same way: each method creates a CountingAreaFactory, loops over the reader and fills a list. Since both queries now have one shape by construction, one private method that takes the prepared command and returns the list fits them both. I leave the connection and the parameters in the public methods, because each has its own parameters and its own error code to report. Moving everything into one method would force the error code through as an argument for little gain.

Two small effects follow from that move. The factory is now created inside the try block instead of before it, so a failure in its constructor would be wrapped like any other error. I consider that closer to what the comment on CountingAreasGetByMaskId promises. The reader is also placed in a using block, so it is released when BuildEntity throws halfway, where today the explicit Close is skipped on that path. The local collection needs no initial value, provided the error path always throws, as the documented rethrow says.

Callers see the same signatures and the same data. Code such as CountingAreaModel and the tests create the repository with no arguments and need no change. Neither the old nor the new text has an order by, so the order of areas is not promised in either form. It probably still follows the scan of CountingAreaTable.

A test should load two masks that share an area id with different lines, plus one area without lines. It should check that each area appears once, that the totals for the shared id belong to the requested mask only, and that the empty area still has whatever the entity shows for NULL. The same data should go through CountingAreasSearch, once by whole id and once by part of a name, and give equal totals. The search needs a case where the name matches but the mask does not, because the appended condition has to stay inside its brackets for the mask filter to hold.

@@ -13,19 +13,25 @@
         public class CountingAreaRepository : ICountingAreaRepository
         {
             /// <summary>
-            /// The subquery groups journal lines by maskid and areaid, so an area id used in several
-            /// masks gets its own totals per mask. S is joined through jl, so an area with
-            /// no lines for this mask gets NULL totals. DISTINCT folds the one row per journal line
-            /// back to one row per area.
+            /// Common part of the list and the search. The subquery totals the journal lines of the
+            /// requested mask only, one row per area id, so the join to S never multiplies an area.
+            /// An area with no lines for this mask has no row in S and gets NULL totals.
+            /// DISTINCT only matters if CountingAreaTable itself holds identical rows.
+            /// The text ends inside the where clause, so further conditions can be appended.
             /// </summary>
-            static readonly string getCountingAreaCommandText = @"Select distinct c.*, S.numItems , S.qtyItems
-        From CountingAreaTable c left outer join JOURNALLINESTABLE jl on jl.maskid = c.maskid and jl.areaid = c.areaid  
-        LEFT JOIN ( select maskid,areaid,count(*) as numItems,sum(QTY) as qtyItems  from JOURNALLINESTABLE group by maskid,areaid ) as S 
-on jl.maskid=S.maskid and jl.areaid=S.areaid where c.MaskId=@MaskId";
-            static readonly string getCountingAreaSearchCommandText = @"Select distinct c.*, S.numItems , S.qtyItems
-        From CountingAreaTable c left outer join JOURNALLINESTABLE jl on jl.maskid = c.maskid and jl.areaid = c.areaid   
-        LEFT JOIN ( select maskid,areaid,count(*) as numItems,sum(QTY) as qtyItems  from JOURNALLINESTABLE group by maskid,areaid ) as S 
-on jl.maskid=S.maskid and jl.areaid=S.areaid where c.MaskId=@MaskId and (c.AREAID = @SearchFor OR c.AREANAME like @AreaId )";
+            const string selectAreasWithTotals = @"Select distinct c.*, S.numItems , S.qtyItems
+        From CountingAreaTable c
+        LEFT JOIN ( select maskid,areaid,count(*) as numItems,sum(QTY) as qtyItems
+                    from JOURNALLINESTABLE
+                    where maskid=@MaskId
+                    group by maskid,areaid ) as S
+        on S.maskid=c.maskid and S.areaid=c.areaid
+        where c.MaskId=@MaskId";
+
+            static readonly string getCountingAreaCommandText = selectAreasWithTotals;
+
+            static readonly string getCountingAreaSearchCommandText = selectAreasWithTotals
+                + " and (c.AREAID = @SearchFor OR c.AREANAME like @AreaId )";
 
             #region ICountingAreaRepository
 
@@ -35,9 +41,7 @@
             /// </summary>
             public List<CountingArea> CountingAreasGetByMaskId(string maskId)
             {
-                CountingAreaFactory factory = new CountingAreaFactory();
-
-                List<CountingArea> collection = new List<CountingArea>();
+                List<CountingArea> collection;
                 try
                 {
                     using (Mono.Data.Sqlite.SqliteConnection sqlite_conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
@@ -48,13 +52,7 @@
                         {
                             cmd.Parameters.Add("@MaskId", System.Data.DbType.String).Value = maskId;
 
-                            SqliteDataReader reader = cmd.ExecuteReader();
-                            while (reader.Read())
-                            {
-                                CountingArea area = factory.BuildEntity(reader);
-                                collection.Add(area);
-                            }
-                            reader.Close();
+                            collection = ReadAreas(cmd);
                         }
                         sqlite_conn.Close();
                     }
@@ -74,9 +72,7 @@
             /// </summary>
             public List<CountingArea> CountingAreasSearch(string maskId, string searchFor)
             {
-                CountingAreaFactory factory = new CountingAreaFactory();
-
-                List<CountingArea> collection = new List<CountingArea>();
+                List<CountingArea> collection;
                 try
                 {
                     using (Mono.Data.Sqlite.SqliteConnection sqlite_conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
@@ -91,13 +87,7 @@
                             cmd.Parameters.Add("@AreaId", System.Data.DbType.String).Value = "%" + searchFor + "%";
                             cmd.Parameters.Add("@SearchFor", System.Data.DbType.String).Value = searchFor;
 
-                            SqliteDataReader reader = cmd.ExecuteReader();
-                            while (reader.Read())
-                            {
-                                CountingArea area = factory.BuildEntity(reader);
-                                collection.Add(area);
-                            }
-                            reader.Close();
+                            collection = ReadAreas(cmd);
                         }
                         sqlite_conn.Close();
                     }
@@ -111,5 +101,26 @@
                 return collection;
             }
             #endregion
+
+            /// <summary>
+            /// Runs a command based on selectAreasWithTotals and builds one area per row.
+            /// The caller owns the connection and turns errors into its own error code.
+            /// </summary>
+            static List<CountingArea> ReadAreas(SqliteCommand cmd)
+            {
+                CountingAreaFactory factory = new CountingAreaFactory();
+                List<CountingArea> collection = new List<CountingArea>();
+
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        CountingArea area = factory.BuildEntity(reader);
+                        collection.Add(area);
+                    }
+                }
+
+                return collection;
+            }
         }
 }
